The packaging tests for fund reconciliation, clear files, delete and the database check mostly confirm that a job changes what it should. They do not compare the remaining rows, so a job that also spoiled another student's record, a student award or a fund already in step could pass. Please have these tests confirm that rows outside a job's scope come through with their contents unchanged, including when clearing or deleting is refused, when the funds have nothing to correct, and when the database check runs twice. These jobs write to live award data, so silent side effects matter.

The tests for these jobs look at the rows a job is meant to alter and say little about the rest. The reconciliation test is the clearest case: it puts GRANT3 out of step by 1,000, runs the job, and then reads back two figures of GRANT3 and the CURRBALANCE of WORK3. Nothing there reads the student awards again, although those awards are what the fund records are corrected to.

That leaves a real gap. Suppose the job corrected GRANT3 and also reset the FUNDAWARD of WORK3 from 3000 to 0. The report line for WORK3 could still print 3,000 as recorded, because it describes the state the job found, and CURRBALANCE could still be 17000. Under the present assertions that run passes. With the other funds compared before and after, the WORK3 row differs in its FUNDAWARD field and the test fails.

The clear files test has the same shape. It asks for the setup to be cleared while student records remain, gets false and the message, and then goes straight on to clear the students and the setup. Whether the refusal really left the data alone is never looked at, and once both clears succeed the evidence is gone. A job that emptied a table and only then refused would pass, as would a student clear that took the setup with it.

So I want a way to say "these rows are as they were" that is short enough to use in every one of these tests. A helper takes some queries and returns their rows as text, and the test calls it before and after the job and compares the two lists. Read already hands back a table with rows and an ItemArray, so nothing new is needed underneath it.

The alternative the code suggests is more Scalar counts or more single-field checks through Fund. A count notices a lost row but not a changed one, and single fields only notice what somebody thought of naming. Comparing whole rows covers the columns I don't think of, at the price of choosing the queries with care.

Two details of the helper matter. The database gives no promise about row order without an ORDER BY, and I don't want to depend on key columns I can't be sure of, so the text is sorted with an ordinal comparison. Each row also carries its query in front, which means a failed comparison says which table moved instead of showing a bare line of values.

The other detail is the empty case. A query that finds nothing compares equal to itself whatever the job does, so a mistyped code would give a check that can never fail. The helper therefore fails at once when a query returns no rows. This means I only use tables that should hold rows at that point: Baker is packaged in three of the tests, which should give awards and budget lines, and the database check test packages students as well.

Reconciliation also deserves a run in which there is nothing to correct. Baker's packaging awards 4000 of GRANT3 and leaves 46000, and the existing test only ever looks at that after the deliberate update. With the update, the report line is GRANT3 50,000 0 46,000 5,000 4,000 1,000. Without it the recorded figure is the 4,000 that was awarded, so the line has to read GRANT3 50,000 0 46,000 4,000 4,000 0, and the fund rows must be the same afterwards. Since both cases drive the same form, I move the form handling into one helper that returns the report text; the existing case keeps its file name and its assertions.

For the funds I name the columns CODE, FUNDAWARD, CURRBALANCE and STUDENTS instead of taking every column. The job may well stamp a fund record in some other way when it runs, and that is not what these tests are about. In the corrected case GRANT3 is left out of the comparison, since it is supposed to change; in the balanced case all funds are in.

Clearing needs the comparison at three moments. After the refusal, both student rows and setup rows must be as before. After the student clear, the setup must still be there, including the remaining-need rows and the NUMAWARD and HOUSECODE values of 4 and 1 that the test writes. After the setup clear, the people in tbl_A_Demographic must remain, because neither option is about them. For funds, budgets, terms and methodologies I compare codes only: their student counts, and probably the fund balances, may rightly move when the student records go.

The delete test gets the refusal checked the same way: when Baker is refused because the student is packaged, neither Baker's rows nor Clark's may have changed. When Clark is then deleted, everything belonging to the others must be identical. Clark is not packaged and so holds no awards, which is why tbl_P_StudentFund and the fund balances can be compared without a filter. I leave the student counts of the setup out here, because deleting Clark may change them.

The database check is meant to recount, not to rewrite students. The test sets every STUDENTS figure to 99 and clears HAS_PACKAGE, so those are the values that should move. The student rows, the awards and the fund balances should not, and I compare them across the run. I then run the check a second time and compare the counts and HAS_PACKAGE with the first result. If the first run counts GRANT3 as 2, a check that added to the old figure instead of replacing it would show a different number the second time, and the comparison catches it before the exact counts below are reached.

What I can't settle from the tests alone is whether every job really is this restrained. If the check at start rewrites some column of the student row, or packaging leaves a fund slightly out of step, a comparison fails and that has to be looked at: either it is a fault in the job or the query should name fewer columns. I would narrow a query only once I know the write is intended.

No existing assertion goes away, and the order in which the jobs run inside each test stays the same apart from the second database check. The opening comment describes what the tests check, so it should also say that the correcting, clearing and deleting jobs are held to leaving other rows alone. Nothing outside the tests is affected.

@@ -4,8 +4,9 @@
  * Each test gets a new instance and so a fresh PackagingData copy under the program, which Dispose
  * removes, so no test sees another's changes. Tests package the students they need, alter the
  * database where a job should find something, and run the job through its menu item or the module
- * object. They then check the rows and the PDF report. Forms are driven by callbacks handed to
- * Dialogs.Answer before the click that opens them.
+ * object. They then check the rows and the PDF report, and for the jobs that correct, clear or
+ * delete records also that the rows outside the job's scope are as they were. Forms are driven by
+ * callbacks handed to Dialogs.Answer before the click that opens them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
         private static ModuleBase Module
         {
             get { return TestProgram.Startup.GetModule("P"); }
+        }
+
+        /// <summary>
+        /// The rows the queries find, as text, to compare before and after a job.
+        /// </summary>
+        private static List<string> Snapshot(params string[] queries)
+        {
+            List<string> rows = new List<string>();
+            foreach (string query in queries)
+            {
+                // The query stands in front of each row so that a failure names the table. The
+                // rows are sorted because the database promises no order.
+                List<string> found = Read(query).Rows.Cast<DataRow>().Select(r => query + ": " + string.Join("|", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToList();
+                // A query that finds nothing would compare equal whatever the job did.
+                Assert.True(found.Count > 0, "No rows to compare: " + query);
+                rows.AddRange(found);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the fund reconciliation through its menu item and gives the text of its report.
+        /// </summary>
+        private static string Reconcile(string fileName)
+        {
+            string report = Path.Combine(TestProgram.Folder, fileName);
+            Dialogs.Answer<FrmFundReconciliation>(form =>
+            {
+                Dialogs.Find<RadioButton>(form, "radioButtonPrintToFile").Checked = true;
+                Dialogs.Find<TextBox>(form, "textBoxReportToFile").Text = report;
+                Dialogs.Press(form, "buttonOK");
+            });
+
+            Dialogs.Click(new FundReconciliation());
+
+            return Dialogs.PdfText(report);
         }
 
         public void Dispose()
@@ -85,17 +123,12 @@
             // Packaging Baker awards 4000 of GRANT3, leaving 46000. The update makes the fund's
             // award 5000 and its balance 45000, out of step with the student awards.
             Execute("UPDATE tbl_P_Fund SET FUNDAWARD = FUNDAWARD + 1000, CURRBALANCE = CURRBALANCE - 1000 WHERE CODE = 'GRANT3'");
-            string report = Path.Combine(TestProgram.Folder, "FundReconciliation3.pdf");
-            Dialogs.Answer<FrmFundReconciliation>(form =>
-            {
-                Dialogs.Find<RadioButton>(form, "radioButtonPrintToFile").Checked = true;
-                Dialogs.Find<TextBox>(form, "textBoxReportToFile").Text = report;
-                Dialogs.Press(form, "buttonOK");
-            });
-
-            Dialogs.Click(new FundReconciliation());
-
-            string text = Dialogs.PdfText(report);
+            // The fund records are corrected to the student awards, so the awards and the funds
+            // already in step must come through unchanged.
+            string[] untouched = { "SELECT * FROM tbl_P_StudentFund", "SELECT CODE, FUNDAWARD, CURRBALANCE, STUDENTS FROM tbl_P_Fund WHERE CODE <> 'GRANT3'" };
+            List<string> before = Snapshot(untouched);
+
+            string text = Reconcile("FundReconciliation3.pdf");
             // The columns are the beginning 50,000, the adjustment 0, the 46,000 balance
             // recomputed from the awards, the recorded 5,000, the awarded 4,000 and their
             // difference of 1,000. WORK3 was left alone and shows no difference.
@@ -105,6 +138,24 @@
             Assert.Equal(46000, Fund("GRANT3", "CURRBALANCE"));
             Assert.Equal(4000, Fund("GRANT3", "FUNDAWARD"));
             Assert.Equal(17000, Fund("WORK3", "CURRBALANCE"));
+            Assert.Equal(before, Snapshot(untouched));
+        }
+
+        [Fact]
+        public void FundReconciliationOfFundsInStepReportsNoDifferenceAndLeavesTheFundsAlone()
+        {
+            // Packaging keeps the fund records in line itself, so there is nothing to correct.
+            Package(Baker);
+            string[] untouched = { "SELECT * FROM tbl_P_StudentFund", "SELECT CODE, FUNDAWARD, CURRBALANCE, STUDENTS FROM tbl_P_Fund" };
+            List<string> before = Snapshot(untouched);
+
+            string text = Reconcile("FundReconciliationInStep.pdf");
+
+            // The recorded 4,000 of GRANT3 equals the awarded 4,000, which leaves a difference
+            // of 0.
+            Assert.Contains("GRANT3 50,000 0 46,000 4,000 4,000 0", text);
+            Assert.Contains("WORK3 20,000 0 17,000 3,000 3,000 0", text);
+            Assert.Equal(before, Snapshot(untouched));
         }
 
         [Fact]
@@ -171,12 +222,31 @@
             string[] options = Module.ClearFileOptions();
             Assert.Equal(new[] { "Packaging Student Database", "Packaging Setup Database" }, options);
 
-            // The setup can't be cleared while student records remain; the refusal returns false
-            // and shows the message.
+            string[] students = { "SELECT * FROM tbl_P_Student", "SELECT * FROM tbl_P_StudentFund", "SELECT * FROM tbl_P_StudentBudget", "SELECT SSNORIG, HAS_PACKAGE FROM tbl_A_Demographic" };
+            // Funds, budgets, terms and methodologies are compared by code only, because their
+            // student counts and balances may change when the student records go.
+            string[] setup =
+            {
+                "SELECT CODE FROM tbl_P_Fund", "SELECT CODE FROM tbl_P_Budget", "SELECT CODE FROM tbl_P_Term", "SELECT CODE FROM tbl_P_Methodology",
+                "SELECT * FROM tbl_P_Fund_RemNeed", "SELECT * FROM tbl_P_Award_RemNeed", "SELECT NUMAWARD, HOUSECODE FROM tbl_P_ParmGeneral"
+            };
+            const string People = "SELECT SSNORIG FROM tbl_A_Demographic";
+            List<string> studentsBefore = Snapshot(students);
+            List<string> setupBefore = Snapshot(setup);
+            List<string> peopleBefore = Snapshot(People);
+
+            // The setup can't be cleared while student records remain; the refusal returns false,
+            // shows the message and leaves both the student records and the setup alone.
             Assert.False(Module.ClearFiles(options[1]));
             Assert.Equal("Clear the Packaging student records before clearing the setup.", TestProgram.Messages.Last());
+            Assert.Equal(studentsBefore, Snapshot(students));
+            Assert.Equal(setupBefore, Snapshot(setup));
+            // Clearing the student records leaves the setup in place.
             Assert.True(Module.ClearFiles(options[0]));
+            Assert.Equal(setupBefore, Snapshot(setup));
+            // Neither option removes the students themselves.
             Assert.True(Module.ClearFiles(options[1]));
+            Assert.Equal(peopleBefore, Snapshot(People));
 
             foreach (string table in new[] { "tbl_P_Student", "tbl_P_StudentFund", "tbl_P_StudentAwardTerms", "tbl_P_StudentBudget", "tbl_P_StudentTermDef", "tbl_P_StudentFailedFunds",
                 "tbl_P_Budget", "tbl_P_Fund", "tbl_P_Fund_RemNeed", "tbl_P_Methodology", "tbl_P_MethodologyFunds", "tbl_P_Award_RemNeed", "tbl_P_Term", "tbl_P_TermDefinition", "tbl_P_SAP", "tbl_P_UserFormulas" })
@@ -197,12 +267,26 @@
             // Clark gets a pulled ISIR so the test can see the delete reset PACKAGEPULLED.
             Execute("INSERT INTO tbl_E_ISIR (SSNORIG, NAMEID, TRANS, PACKAGEPULLED) VALUES ('300000003', 'CL', '01', Yes)");
             IDeleteRecord delete = Module.GetDeleteComponent().Single();
+            // Clark is not packaged and holds no awards, so the awards and the fund balances
+            // belong to the rows his delete must leave alone.
+            string[] others =
+            {
+                "SELECT * FROM tbl_P_Student WHERE SSNORIG <> '300000003'", "SELECT * FROM tbl_P_StudentBudget WHERE SSNORIG <> '300000003'",
+                "SELECT SSNORIG, HAS_PACKAGE FROM tbl_A_Demographic WHERE SSNORIG <> '300000003'",
+                "SELECT * FROM tbl_P_StudentFund", "SELECT CODE, FUNDAWARD, CURRBALANCE FROM tbl_P_Fund"
+            };
+            string[] clark = { "SELECT * FROM tbl_P_Student WHERE SSNORIG = '300000003'", "SELECT SSNORIG, PACKAGEPULLED FROM tbl_E_ISIR WHERE SSNORIG = '300000003'" };
+            List<string> othersBefore = Snapshot(others);
+            List<string> clarkBefore = Snapshot(clark);
 
             // Baker is packaged and so refused, while Clark has only the record AddStudent gave
             // him.
             Assert.False(delete.Delete(new StudentIdentity(Baker, "Pat", string.Empty, "Baker")));
             Assert.Equal("The student is packaged. Unpackage the student before deleting the packaging record.", TestProgram.Messages.Last());
+            Assert.Equal(othersBefore, Snapshot(others));
+            Assert.Equal(clarkBefore, Snapshot(clark));
             Assert.True(delete.Delete(new StudentIdentity(Clark, "Pat", string.Empty, "Clark")));
+            Assert.Equal(othersBefore, Snapshot(others));
 
             Assert.Equal("Packaging records", delete.Name);
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Count(*) FROM tbl_P_Student WHERE SSNORIG = '300000003'")));
@@ -223,7 +307,23 @@
             Execute("UPDATE tbl_P_Fund SET STUDENTS = 99", "UPDATE tbl_P_Budget SET STUDENTS = 99", "UPDATE tbl_P_Term SET STUDENTS = 99",
                 "UPDATE tbl_P_Methodology SET STUDENTS = 99", "UPDATE tbl_A_Demographic SET HAS_PACKAGE = No");
 
+            // The check recounts, so the student records, awards and fund balances stay.
+            string[] untouched = { "SELECT * FROM tbl_P_Student", "SELECT * FROM tbl_P_StudentFund", "SELECT CODE, FUNDAWARD, CURRBALANCE FROM tbl_P_Fund" };
+            List<string> before = Snapshot(untouched);
+
             Assert.True(Module.VerifyDatabase());
+
+            Assert.Equal(before, Snapshot(untouched));
+            // A second check starts from the right counts and must leave them as they are.
+            string[] counted =
+            {
+                "SELECT CODE, STUDENTS FROM tbl_P_Fund", "SELECT CODE, STUDENTS FROM tbl_P_Budget", "SELECT CODE, STUDENTS FROM tbl_P_Term",
+                "SELECT CODE, STUDENTS FROM tbl_P_Methodology", "SELECT SSNORIG, HAS_PACKAGE FROM tbl_A_Demographic"
+            };
+            List<string> counts = Snapshot(counted);
+            Assert.True(Module.VerifyDatabase());
+            Assert.Equal(counts, Snapshot(counted));
+            Assert.Equal(before, Snapshot(untouched));
 
             Assert.Equal(new[] { 1, 2, 2 }, new[] { Fund("PELL3", "STUDENTS"), Fund("GRANT3", "STUDENTS"), Fund("WORK3", "STUDENTS") });
             // Budget counts follow each student's BUDCODE, packaged or not: Adams, Baker, Clark
